A setting can be declared with a fractional number type (float, double or decimal), and its value can be turned into text, but that text can never be read back: parsing rejects the type outright. The text also follows the machine's regional format, so the same value may be stored with a comma on one machine and a point on another. Settings, array elements and dictionary keys or values of these three types should survive storing and loading unchanged, whatever the culture. Text in another regional format should fail as a parse error, not load as a different number. All other types keep their present text and parsing.

The two halves of this class disagree about fractional numbers. On the way out, a scalar falls through to settingValue.ToString(), array elements go through arrayValue.ToString(), and dictionary entries use entry.Key.ToString() and entry.Value.ToString(), so a double is accepted without complaint. On the way in, the parser knows the integer types, bool, string and enums, and anything else needs a public static FromString method. The framework's float, double and decimal have none, so they end in the plain exception for a type with no way to parse.

Nothing stops someone from reaching this state. NonComponentSetting and ComponentSetting are both open over TValueType, so a setting of double compiles today and only fails once its stored text is read. A ratio or a threshold is an ordinary thing to want in a setting, and the workaround of scaling it into an int pushes the conversion onto every reader.

Adding three parse branches alone would not be enough, because the writing side has a fault of its own. A parameterless ToString on a double uses the current culture. Take 0.5 on a German machine: the present lines write "0,5", and on an English one they write "0.5". Settings files may well be shared between machines, so the text has to mean the same thing everywhere. I therefore fix the format at both ends with CultureInfo.InvariantCulture.

On the writing side there are three places that call ToString on a single item, and all three need the same treatment. If I only changed the scalar return, a double[] holding 0.5 and 1.25 would still come out as "0,5;1,25" under German settings. One private helper, convertScalarSettingValueToString, serves the array, dictionary and scalar cases, which also gives parseScalarSettingValueString a natural counterpart. With it that array is written as "0.5;1.25" in any culture.

The helper checks the runtime type of the value and touches only float, double and decimal. Everything else still reaches a plain ToString, including integers, booleans, enums and custom types that pair their own ToString with FromString. I considered passing the invariant culture to anything that is IFormattable, which would be shorter, but it could alter the text of custom types that already have stored values. A null element still throws as it does today, since the last line calls ToString on it just as before. String settings such as UnknownSetting keep their exact text.

For float and double I ask for the "R" format. The default format may round to fewer digits than the value holds, depending on the runtime, and then a value like one third would come back slightly different. "G17" is the other candidate for double, but it writes 0.1 as 0.10000000000000001, which is unpleasant in a file that people may open. Decimal needs no special format, because its default text is exact and even keeps trailing zeros, so 1.50m is written as "1.50".

The parsing side has a trap. Double.Parse with only a culture argument allows thousands separators, and in the invariant culture the comma is one. The text "1,25" would then load as 125 with no error at all, which is far worse than a failure. Passing NumberStyles.Float leaves thousands separators out but still allows a sign, a decimal point and an exponent. So "1,25" now raises a format error inside the try, which becomes a SettingParseException, while "1.25" and "1E-05" are read correctly.

Compatibility is the remaining question, because the written text of these three types changes on machines with a comma culture. Since no value of these types can be parsed at present, no working setting can depend on the old form. Text left behind by such an attempt would now fail as a parse error where it used to fail as an unknown type. Escaping is not affected either: the new text contains no backslash, semicolon or equals sign, and it still passes through the same escape methods.

Two comments need to follow the behaviour. The one above the array branch says elements are converted with their own ToString, which stops being true for fractional numbers. The summary on the parser lists the supported types, so it has to name the new ones and say which format they expect.

A test should set the current culture to one with a decimal comma and round-trip a float, a double and a decimal, then a double[] and a dictionary with double values. The array and dictionary readers probably end in the same scalar parser, and those cases would confirm it. It should also pin that "1,25" throws SettingParseException for a double setting, that a small value written with an exponent comes back equal, and that an int setting's text is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -56,12 +57,12 @@
             if (settingValue == null)
                 return null;
 
-            // Elements are converted with their own ToString and passed with ';' to JoinAsStrings;
+            // Elements are converted one by one, escaped and passed with ';' to JoinAsStrings;
             // parsing splits back only on unescaped ';'.
             if (ValueType.IsArray)
                 return ((IEnumerable)settingValue)
                     .Cast<object>()
-                    .Select(arrayValue => escapeArrayValue(arrayValue.ToString()))
+                    .Select(arrayValue => escapeArrayValue(convertScalarSettingValueToString(arrayValue)))
                     .JoinAsStrings(";");
 
             // Matched by the non-generic IDictionary interface name; each pair is written as
@@ -81,13 +82,36 @@
                         serialization.Append(';');
 
                     var entry = (DictionaryEntry)entries.Current;
-                    serialization.Append(escapeDictionaryEntry(entry.Key.ToString(), entry.Value.ToString()));
+                    serialization.Append(escapeDictionaryEntry(
+                        convertScalarSettingValueToString(entry.Key),
+                        convertScalarSettingValueToString(entry.Value)));
                 }
 
                 return serialization.ToString();
             }
 
-            return settingValue.ToString();
+            return convertScalarSettingValueToString(settingValue);
+        }
+
+        /// <summary>
+        /// Converts a single value, array element, dictionary key or dictionary value, before any
+        /// escaping. Fractional numbers are written in the invariant culture, so 0.5 is stored as
+        /// "0.5" on every machine and parseScalarSettingValueString can read it back. All other
+        /// types use their own ToString.
+        /// </summary>
+        private string convertScalarSettingValueToString(object scalarValue)
+        {
+            // "R" asks for enough digits to read the same value back; the default format may round.
+            if (scalarValue is float)
+                return ((float)scalarValue).ToString("R", CultureInfo.InvariantCulture);
+            if (scalarValue is double)
+                return ((double)scalarValue).ToString("R", CultureInfo.InvariantCulture);
+
+            // The default decimal format is already exact.
+            if (scalarValue is decimal)
+                return ((decimal)scalarValue).ToString(CultureInfo.InvariantCulture);
+
+            return scalarValue.ToString();
         }
 
         private string escapeArrayValue(string arrayValue)
@@ -251,10 +275,12 @@
         }
 
         /// <summary>
-        /// Handles the integer types, bool, string and enums, with enum names matched ignoring
-        /// case. Any other type needs a public static FromString method taking the string. Any
-        /// exception while parsing becomes SettingParseException, while a type with no way to parse
-        /// throws a plain Exception from outside the try.
+        /// Handles the integer types, float, double, decimal, bool, string and enums, with enum
+        /// names matched ignoring case. Fractional numbers are read in the invariant culture, the
+        /// way convertScalarSettingValueToString writes them. Any other type needs a public static
+        /// FromString method taking the string. Any exception while parsing becomes
+        /// SettingParseException, while a type with no way to parse throws a plain Exception from
+        /// outside the try.
         /// </summary>
         private object parseScalarSettingValueString(Type settingValueType, string value)
         {
@@ -272,6 +298,16 @@
                     return Int64.Parse(value);
                 if (settingValueType == typeof(ulong))
                     return UInt64.Parse(value);
+
+                // NumberStyles.Float leaves out thousands separators, so "1,25" is an error here
+                // and is not read as 125.
+                if (settingValueType == typeof(float))
+                    return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (settingValueType == typeof(double))
+                    return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (settingValueType == typeof(decimal))
+                    return Decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
                 if (settingValueType == typeof(bool))
                     return Boolean.Parse(value);
                 if (settingValueType == typeof(string))
